The button harness only works one way: inspector edits reach the button, but when game code changes the enabled state, bright state or animation target during play, the inspector keeps showing the old value, and re-asserting it takes two edits. Let the person testing choose, per component, whether such changes are left alone as today, shown in the inspector, or undone so the button keeps the inspector's values. Existing components must behave as they do now. Colors stay one-way. Assigning an animation target when none was known before must also work instead of throwing.

The harness treats a public field that differs from its cached copy as a new inspector edit, and that is the only comparison it makes. For the bright state, Update copies the field into brightCache and assigns it to buttonAOE.bright when the two differ. Nothing there reads the button again. The fields therefore describe the last thing the inspector asked for, which is not necessarily what the button is doing.

A concrete case shows the trouble. Say bright and brightCache are both true, and some other script sets the button's bright to false. On the next frame true is compared with true, so nothing happens and the inspector still shows a ticked box over a dark button. If I want it bright again, ticking does nothing because the box is already ticked. I have to untick it, let a frame pass so that false is pushed, then tick it again so that true is pushed.

With the new behaviour the same frame ends in one of three ways. Left alone, it is exactly the above. When following, the button's false differs from the field's true, so bright and brightCache both become false and one tick is then enough to push true. When holding, the button's false is overwritten with the field's true, and the box was right all along.

I want both directions because they answer different questions. Following suits watching what game code does to a button. Holding suits keeping a button in one state while looking at its visuals, even though game code keeps touching it. A single boolean could offer only one of them beside today's behaviour, and two booleans would allow a contradictory pair. A three-valued enum says it plainly, and Unity shows it as a dropdown.

Ignore has to be the first enum member. A component saved before the field exists has no value for it, so it gets the default, which is zero. That keeps every existing scene on the present one-way behaviour without anyone opening it, and I also want no extra reads of the button in that mode.

The order inside Update matters. Inspector edits should be pushed first and the comparison with the button made afterwards. If I edit bright in the same frame in which a script changes it, my edit wins, because by the time the button is read it has already received the field's value. Reading first in follow mode would swallow the edit, since the field would be overwritten before it was ever compared with its cache.

When following, the cache has to move together with the field. If only bright were set to the button's false while brightCache stayed true, the next frame would take that for an inspector edit and push false back at the button. That would be harmless if nothing else changed in between, but it would override a script that had just set true again. Assigning both at once keeps the meaning of the cache: the last value on which field and button agreed. The comment on the caches currently speaks only of pushed values, so it needs widening.

The enabled and bright states have to be settled before the check for buttonAnimation, because the comment there says the checks after it are skipped while the animation is absent. A button without an animation still has those two states and should still be followed or held. The animation target goes at the end of Update, where the animation is known to exist.

Within the state step I handle enabled first and bright second, re-reading the button each time. The enabled setter on the button probably influences how it looks, and it may touch bright too; that still has to be checked in UIButtonAOE. If it does, holding corrects bright in the same pass, and following picks up the new bright value in the same pass. If a setter refuses a value, following shows the refusal, while holding simply tries again each frame.

The animation target needs more care because of null. Today a null AnimTarget is ignored rather than cleared on the animation, and I keep that for pushing. When holding, a null field therefore means there is nothing to hold, so whatever the animation has stays. When following, I compare the animation's MainTrans with the public field itself, so a field that was cleared by hand is filled again from the animation, and a target that game code removes shows up as empty.

That last case runs straight into a weakness in the existing condition. It calls animTarget.Equals(AnimTarget), which throws a NullReferenceException when animTarget is null. That can already happen if there was no target to copy at the start: with animTarget null and AnimTarget set to some transform, the null test on AnimTarget passes and the call fails. Following would make this easier to reach, because the cache can now legitimately become null. Comparing with != instead treats null against a transform as a difference, so the target is pushed and the cache is filled. For two different live transforms, or the same one twice, the outcome is unchanged.

I leave the colors out on purpose. The present lines only ever assign BrightHover and BrightPressed on the animation, and holding a color would mean enforcing an inspector value that probably never came from the button in the first place, since the fields have their own defaults. Someone who turned holding on to pin the bright state would then see colors change that they never edited. The comment on the new field should say that colors are only pushed, so that nobody expects otherwise.

I considered folding follow and hold into the existing push conditions as extra else branches. For the two states that would work, but it would mix three modes into checks that are currently simple, and the animation target would need different null handling in each branch. Two small private methods keep the push code as it is and put the mode decision in one place per group. The class comment at the top also has to mention the choice, because it currently describes Update as pushing changed values only.

A play-mode check on an object with a UIButtonAOE should cover each mode by changing bright from outside and letting a frame pass: field true and button false when ignoring, both false when following, both true when holding. It should repeat that for the enabled state and for the target, and confirm that an inspector edit made in the same frame as an outside change wins. It should also follow a target that becomes null and then assign a new AnimTarget, expecting MainTrans to receive it without an exception. A button without an animation should still have its two states followed and held.

@@ -2,14 +2,31 @@
  * Inspector-driven harness for a UIButtonAOE on the same GameObject. Start copies the button's
  * enabled and bright states and its animation target into the public fields and their caches.
  * Update compares each public field with its cached copy and pushes only changed values to the
- * button or its animation. Click, long-tap and, when respondToNGUIMessage is set, NGUI messages
- * format a text and pass it to Dump, whose body is empty.
+ * button or its animation. After that, syncMode decides what happens when other code has changed
+ * the enabled state, the bright state or the animation target: the change is ignored, the public
+ * fields take it over, or the button is set back to the public fields.
+ * Click, long-tap and, when respondToNGUIMessage is set, NGUI messages format a text and pass it
+ * to Dump, whose body is empty.
  */
 using System;
 using UnityEngine;
 
 public class ButtonAOETest : MonoBehaviour
 {
+	/// <summary>
+	/// What to do when the button no longer matches a public field that was not edited in the
+	/// inspector. Ignore stays first, so components saved without a mode keep pushing only.
+	/// </summary>
+	public enum SyncMode
+	{
+		/// <summary>Changes made by other code go unnoticed.</summary>
+		Ignore,
+		/// <summary>The public fields take over what the button reports.</summary>
+		Follow,
+		/// <summary>The button is set back to the public fields.</summary>
+		Hold
+	}
+
 	public bool isEnabled;
 	public bool bright;
 	public Color HoverColor = Color.white;
@@ -19,8 +36,14 @@
 	public Transform AnimTarget;
 
 	/// <summary>
-	/// Last values pushed to the button; a public field that differs from its cache is treated as a
-	/// new inspector edit.
+	/// Covers the enabled state, the bright state and the animation target. Colors are only ever
+	/// pushed, whatever the mode.
+	/// </summary>
+	public SyncMode syncMode = SyncMode.Ignore;
+
+	/// <summary>
+	/// Last values pushed to the button or taken over from it; a public field that differs from its
+	/// cache is treated as a new inspector edit.
 	/// </summary>
 	private bool isEnabledCache;
 	private bool brightCache;
@@ -56,6 +79,8 @@
 			brightCache = bright;
 			buttonAOE.bright = bright;
 		}
+		// Runs after the pushes, so an inspector edit wins over a change made in the same frame.
+		SyncStates();
 		// Colors and the animation target belong to the animation component, so those checks are
 		// skipped while it is absent.
 		if (null == buttonAOE.buttonAnimation)
@@ -73,11 +98,13 @@
 			buttonAOE.buttonAnimation.BrightPressed = pressedColor;
 		}
 		// A null AnimTarget is ignored rather than cleared on the animation.
-		if (AnimTarget != null && !animTarget.Equals(AnimTarget))
+		// The cache may be null itself, when the animation had no target so far.
+		if (AnimTarget != null && animTarget != AnimTarget)
 		{
 			animTarget = AnimTarget;
 			buttonAOE.buttonAnimation.MainTrans = animTarget;
 		}
+		SyncAnimTarget();
 	} // setter proxies
 
 	public void OnClickEvent ()
@@ -90,6 +117,67 @@
         Dump("Long-Tapped!");
     } // void OnLongTapEvent
 
+	/// <summary>
+	/// Settles differences in the enabled and bright states according to syncMode. Needs no
+	/// animation on the button.
+	/// </summary>
+	private void SyncStates ()
+	{
+		if (syncMode == SyncMode.Ignore)
+		{
+			return;
+		}
+		if (buttonAOE.isEnabled != isEnabled)
+		{
+			if (syncMode == SyncMode.Follow)
+			{
+				// The cache moves along, otherwise the next frame would push the value back.
+				isEnabledCache = isEnabled = buttonAOE.isEnabled;
+			}
+			else
+			{
+				buttonAOE.isEnabled = isEnabled;
+			}
+		}
+		if (buttonAOE.bright != bright)
+		{
+			if (syncMode == SyncMode.Follow)
+			{
+				brightCache = bright = buttonAOE.bright;
+			}
+			else
+			{
+				buttonAOE.bright = bright;
+			}
+		}
+	} // void SyncStates
+
+	/// <summary>
+	/// Settles a difference in the animation target according to syncMode. Only called while the
+	/// button has an animation.
+	/// </summary>
+	private void SyncAnimTarget ()
+	{
+		if (syncMode == SyncMode.Ignore)
+		{
+			return;
+		}
+		Transform current = buttonAOE.buttonAnimation.MainTrans;
+		if (current == AnimTarget)
+		{
+			return;
+		}
+		if (syncMode == SyncMode.Follow)
+		{
+			animTarget = AnimTarget = current;
+		}
+		else if (AnimTarget != null)
+		{
+			// With a null AnimTarget there is nothing to hold.
+			buttonAOE.buttonAnimation.MainTrans = AnimTarget;
+		}
+	} // void SyncAnimTarget
+
 	private void Dump (string msg)
 	{
     } // void Dump
